The routine that records ongoing cycle times for a producing unit is hard to read and partly misdescribed. Its opening comment says the longest value comes from work in progress or the unit's defaults, yet units with cycle-signal stop handling disabled get neither. That rule is written out twice, and the values 3600 and 5 appear as bare numbers with nothing saying what they stand for. Make the text and layout state each rule once, clearly and correctly, so that anyone tuning these values can trust what they read. Stored results must stay exactly as they are.

This routine stores two values per producing unit, a longest and a shortest cycle time. The opening comment describes two sources for both: items in progress, or the unit's defaults. That is true of the shortest value but not of the longest. When DisableCycleSignalStopHandling is set, the longest value is 3600 whichever source is available, and the opening comment never says so. Someone who reads only the top of the file comes away with a wrong picture.

The layout is the reason the rule is easy to miss. The outer condition asks whether there are ongoing items, and the stop-handling question sits inside each of its two branches. Both inner checks store the same 3600, but only the first carries an explanation, and that one mentions production data alone. In the second branch the number also overrides DefaultLongestCycleTime, without a word about it. Changing the fixed value today means finding both copies, and missing one would make a unit's longest value depend on whether work happens to be in progress.

I want the longest value decided in one chain: stop handling disabled first, then ongoing items, then the default. That order matches the real precedence, because the flag wins in both present branches. The shortest value then gets its own plain choice between ongoing items and the default. The cost is that the item count is tested twice, which I accept: it is a cheap check on a list that is already built, and it replaces a duplicated rule with a duplicated question. Keeping the nesting and only naming the number would be smaller, but the override would still be spelled out twice.

For the two bare numbers I prefer constants local to the method over members of the class. The class is partial, so a member would be open to all its other parts, while these values only have meaning in this calculation. The 5 is also written twice, once in the comparison and once in the store, so a name keeps those two in step. I do not attach a unit of time to either comment, since nothing in these lines states one.

Working through values shows that nothing stored moves. With stop handling active and ongoing longest values of 40 and 25, the present code sorts ascending and stores 25; the new chain reaches its second branch and stores 25 as well. With no ongoing items and a default longest value of 2, both versions first store 2 and then raise it to 5. With the flag set, both store 3600 whether or not items are in progress, and the final check leaves it alone.

The remaining comments need care. The note on the final check says it runs after both branches, which stops being accurate once the longest value has three, so it has to be reworded. The example of a default of 2 ending as 5 is worth keeping, because it shows the floor applying to defaults too. The remark about ascending order stays as well, since taking the smallest of several longest values looks like a mistake to a newcomer. I leave that choice alone because altering it would alter results.

The values here are dynamic, so I avoid gathering them into a typed local before storing. I do not know from these lines what numeric type the stores hold, and a conversion could fail or round. Passing each value straight to AddItem, as now, sidesteps that, and an int constant behaves there like the literal it replaces. The longest value is still written before the shortest, and the signature stays as it is, so the producing-unit cycle code that calls this with an action is unaffected.

A test should pin the stored results rather than the structure. The useful cases are the flag set with and without ongoing items, both expecting 3600; two ongoing items expecting the smaller longest value; and a default of 2 expecting 5. One more should give a shortest value under 5 and expect it untouched, with the flag both on and off, since the shortest value depends on neither the flag nor the floor.

@@ -1,7 +1,8 @@
 /*
  * Stores the longest and shortest cycle time for an action's producing unit. It takes them from
  * work-time items now in progress that carry production data, or from the unit's defaults when
- * none are. The stored longest value is then raised to at least 5.
+ * none are. A unit with cycle-signal stop handling disabled gets a fixed longest value instead.
+ * The stored longest value is then raised to a minimum; the shortest value is stored as found.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private void UpdateOngoingProductionValues(dynamic action)
         {
+            // Longest value for a unit whose cycle-signal stop handling is disabled.
+            const int fixedLongestCycleTime = 3600;
+
+            // Floor for the longest value, whichever source it came from.
+            const int minimumLongestCycleTime = 5;
+
             // An item counts as ongoing when its interval has started and either has no end or
             // ends later than now.
             var ongoingProductionValues = _model.GetItems(DataRepositoryShared.RSEntityTypes.RSProducingUnitWorkTime, true)
@@ -23,44 +30,40 @@
                             ((dynamic)x).IntervalStart <= RSDateTime.Now &&
                             (((dynamic)x).IntervalEnd == null || ((dynamic)x).IntervalEnd > RSDateTime.Now)).ToList();
 
+            // With cycle-signal stop handling disabled, the longest value is fixed and ignores both
+            // the production data and the unit's default.
+            if (action.ProducingUnit.DisableCycleSignalStopHandling)
+            {
+                currentLongestCycleTime.AddItem(action.ProducingUnit.ID, fixedLongestCycleTime);
+            }
+            else if (ongoingProductionValues.Count > 0)
+            {
+                // Sorting ascending and taking the first picks the smallest value, so ongoing
+                // items with 40 and 25 store 25.
+                currentLongestCycleTime.AddItem(action.ProducingUnit.ID,
+                    ongoingProductionValues.Select(x => ((dynamic)x).ProductionData.LongestCycleTime).OrderBy(x => x).FirstOrDefault());
+            }
+            else
+            {
+                currentLongestCycleTime.AddItem(action.ProducingUnit.ID, action.ProducingUnit.DefaultLongestCycleTime);
+            }
+
+            // The shortest value does not depend on stop handling.
             if (ongoingProductionValues.Count > 0)
             {
-                // With cycle-signal stop handling disabled, the longest value is fixed at 3600 and
-                // ignores the production data.
-                if (action.ProducingUnit.DisableCycleSignalStopHandling)
-                {
-                    currentLongestCycleTime.AddItem(action.ProducingUnit.ID, 3600);
-                }
-                else
-                {
-                    // Sorting ascending and taking the first picks the smallest value, so ongoing
-                    // items with 40 and 25 store 25.
-                    currentLongestCycleTime.AddItem(action.ProducingUnit.ID,
-                        ongoingProductionValues.Select(x => ((dynamic)x).ProductionData.LongestCycleTime).OrderBy(x => x).FirstOrDefault());
-                }
-
                 currentShortestCycleTime.AddItem(action.ProducingUnit.ID,
                     ongoingProductionValues.Select(x => ((dynamic)x).ProductionData.ShortestCycleTime).OrderBy(x => x).FirstOrDefault());
             }
             else
             {
-                if (action.ProducingUnit.DisableCycleSignalStopHandling)
-                {
-                    currentLongestCycleTime.AddItem(action.ProducingUnit.ID, 3600);
-                }
-                else
-                {
-                    currentLongestCycleTime.AddItem(action.ProducingUnit.ID, action.ProducingUnit.DefaultLongestCycleTime);
-                }
-
                 currentShortestCycleTime.AddItem(action.ProducingUnit.ID, action.ProducingUnit.DefaultShortestCycleTime);
             }
 
-            // This check runs after both branches, so a default of 2 is stored as 5; the shortest
-            // value gets no floor.
-            if (currentLongestCycleTime.GetItem(action.ProducingUnit.ID) < 5)
+            // The floor applies to every source of the longest value, so a default of 2 ends up
+            // as 5; the shortest value gets no floor.
+            if (currentLongestCycleTime.GetItem(action.ProducingUnit.ID) < minimumLongestCycleTime)
             {
-                currentLongestCycleTime.AddItem(action.ProducingUnit.ID, 5);
+                currentLongestCycleTime.AddItem(action.ProducingUnit.ID, minimumLongestCycleTime);
             }
         }
     }
